The friend list in the gift panel is filled only once, when the panel is created. Friends added or removed later, and changes in who is online, never show up there. Worse, after such a change, clicking a row can select a different friend from the one whose name it shows, or fail outright, so a gift can go to the wrong person. Each time the player opens the list it should show the current friends and their online state, and clicking a row should always pick the friend that row displays.

The constructor calls InitFriendList, and nothing in the code that opens the list calls it again: onOpenFriendClick only activates friendListObj and repositions the grid. The names and colours on the rows therefore belong to the moment the view was constructed. As far as I know the surrounding mall view creates one MallGiftView and keeps it in a field, calling OpenView and CloseView on it, so that moment can lie well before the player actually looks for a recipient.

Stale text alone would be a nuisance, but onFriendClick makes it a real fault. It parses the row's name as an index and looks that index up in friendsList as it is at the time of the click. The label comes from the old list and the recipient from the live one, and the two agree only while the order and length stay the same. The existing comment in onFriendClick admits that dependence, yet nothing enforces it.

Take a list of A, B and C at construction, with A removed afterwards. Row "0" still reads A, but a click on it resolves to friendsList[0], which is now B, and friendName switches to B. The buy button sends the friend's roleId, so the gift goes to B unless the player notices. Row "2" still reads C, and index 2 no longer exists in a list of two, so the lookup most likely throws an out-of-range exception and nothing is selected. With the new behaviour, opening the list gives rows reading B and C, the third row is hidden, and a click on row "0" picks B, which is what it says.

The first half of the cure is to fill the rows in onOpenFriendClick, before the list is activated and before grid.Reposition runs, so the layout works with the final set of rows. The routine already suits repeated use: it reuses existing rows by their index name and copies a row only for extra friends. I rename it RefreshFriendList because it no longer runs just once, and I drop the constructor call, since whatever it filled in would be overwritten on the first opening. Refreshing in OpenView is the other obvious spot, but the panel can stay open for a while before the player reaches for the list, so the opening of the list itself is the tighter moment.

Repeated runs expose a gap that a single run hides. Rows past the friend count are hidden, and the branch that fills a row never activates it again. If the list is empty at construction and the grid has ready-made rows, they all go dark; after two friends are added, a bare second run would write their names into invisible rows. So the filling branch now calls SetActive(true) on its row, which also means an extra friend's copy is always taken from a visible predecessor.

Refreshing on opening still leaves a window: friendsList could change while the list is on screen, for instance if a server message updates it, which is probable but worth checking. An index lookup at click time would then go wrong in the same way. I close that by giving each row a handler that holds the PRelationInfo it was filled from, and onFriendClick takes that friend directly instead of a GameObject. A separate list of displayed friends kept as a field would work too, but it is more state to keep in step with the rows. The friend variable is declared inside the loop body, so every handler captures its own friend and not the last one.

Some things I leave as they are on purpose. A recipient already chosen stays chosen when the list is refreshed, because refreshing only touches rows. Rows keep their index names, since the next refresh finds them that way. The cost is one pass over the friends per opening, which is small next to a player's click. The comments that describe a list built once, or an index parsed back from the row name, become false and have to change too.

A test should construct the view with A, B and C, remove A, open the list and check that two rows are visible, reading B and C, and that clicking the first sets friendName to B. It should then add friends again and confirm that the hidden row returns with the right name, that one beyond the existing rows gets a new row, and that a changed isOnline shows in the label colour. A last case should alter friendsList while the list is open and check that a click still selects the friend whose name the row shows.

@@ -2,7 +2,7 @@
  * Drives a panel for sending a mall item to a friend as a gift. OpenView fills the price, icons,
  * name and item slot from a PLimitGoods entry and shows the panel. The number buttons change the
  * BuyNum property, which clamps the count and refreshes the count and total-cost labels. A friend
- * list built once in the constructor lets the player pick a recipient. The buy button sends the
+ * list refreshed each time it is opened lets the player pick a recipient. The buy button sends the
  * friend's roleId, open type, goods id and count to MallMode.ApplyGiftGoods and hides the panel.
  */
 namespace com.game.module.Mall {
@@ -48,8 +48,8 @@
         private ItemContainer ic;
 
         /// <summary>
-        /// Starts the panel hidden and binds each button once; the list rows are built here from
-        /// the friend list as it stands at construction.
+        /// Starts the panel hidden and binds each button once; the list rows are not filled here
+        /// but each time the player opens the friend list.
         /// </summary>
         public MallGiftView(GameObject obj) {
             this.gameObject = obj;
@@ -80,7 +80,6 @@
             friendListObj = NGUITools.FindChild(gameObject, "friendList");
             friendListObj.SetActive(false);
             grid = NGUITools.FindInChild<UIGrid>(gameObject, "friendList/list/grid");
-            InitFriendList();
         }
 
         public void OpenView (PCustomDataType.PLimitGoods plGoods, byte openType) {
@@ -172,12 +171,14 @@
         }
 
         /// <summary>
+        /// Brings the rows in line with the current friend list; runs each time the list is opened.
         /// Walks indices up to the larger of the existing row count and the friend count. Existing
         /// rows are found by their index name, and extra friends get a copy of the previous row
-        /// renamed to its index so onFriendClick can parse it back. Rows past the friend count are
-        /// hidden; online friends get Color1_color and the rest GRAY_COLOR.
-        /// </summary>
-        private void InitFriendList() {
+        /// renamed to its index so the next refresh can find it. Rows past the friend count are
+        /// hidden and shown again once a friend needs them; online friends get Color1_color and
+        /// the rest GRAY_COLOR.
+        /// </summary>
+        private void RefreshFriendList() {
             int childCount = grid.transform.childCount;
             GameObject itemObj = null;
             int i = 0;
@@ -190,9 +191,15 @@
                     itemObj.name = i.ToString();
                 }
                 
-                itemObj.GetComponent<UIWidgetContainer>().onClick = this.onFriendClick;
                 if (i < Singleton<Com.Game.Module.Friend.FriendMode>.Instance.friendsList.Count) {
+                    // friend is declared inside the loop, so each row's handler keeps the friend
+                    // that the row displays.
                     PRelationInfo friend = Singleton<Com.Game.Module.Friend.FriendMode>.Instance.friendsList[i];
+                    itemObj.GetComponent<UIWidgetContainer>().onClick = delegate(GameObject obj) {
+                        onFriendClick(friend);
+                    };
+                    // The row may have been hidden by an earlier refresh with fewer friends.
+                    itemObj.SetActive(true);
                     UILabel label = NGUITools.FindInChild<UILabel>(itemObj, "title");
                     label.text = friend.name;
                     if (friend.isOnline == 1) {
@@ -208,15 +215,17 @@
             }
         }
 
-        private void onFriendClick(GameObject obj) {
-            // The row name is the friend's index set in InitFriendList, so this depends on
-            // friendsList keeping the order it had when the rows were built.
-            curFriend = Singleton<Com.Game.Module.Friend.FriendMode>.Instance.friendsList[int.Parse(obj.name)];
+        private void onFriendClick(PRelationInfo friend) {
+            // The row hands over the friend it displays, so a change to friendsList while the list
+            // is open cannot select someone else.
+            curFriend = friend;
             friendName.text = curFriend.name;
             friendListObj.SetActive(false);
         }
 
         private void onOpenFriendClick(GameObject obj) {
+            // Friends and their online state may have changed since the list was last opened.
+            RefreshFriendList();
             // The grid is repositioned once the list is active so its rows lay out in the now
             // visible container.
             friendListObj.SetActive(true);
